When a model is added or edited and the save succeeds, but refreshing the model list afterwards fails, the form treats it as if the save had gone wrong. The user sees the success message, then a bare error text, and is left on an open form with its fields already blank. That invites typing the model again and saving it twice. Once a record is saved, the form should always close, and a failed list refresh should be announced as just that, making clear the model was saved. Genuine save failures should keep their current messages and leave the form open.

AddModelo and EditarModelo share one shape. Each fills a DTO_Modelo, calls bllmodelo inside a try, and on a true result shows the success message and calls Limpar, still inside that same try. The catch shows ex.Message and nothing else. So the try covers two different things: writing the record, and everything the form does once the record is written.

The second part can fail by itself. Limpar blanks txtMarca and txtModelo and then goes on to ReloadGrid, which calls ListarModelo on the list form if there is one and only then calls base.Dispose. ListarModelo probably queries the database again, so a dropped connection at that moment is enough to make it throw; what exactly it can throw still has to be checked. If it does throw, base.Dispose is never reached and the exception travels up into the catch that was meant for the save.

Take a new model "Sedan" with ID_MARCA 3, where AddModelo returns true and ListarModelo throws an exception whose message is "Timeout". Today the user sees "Modelo Cadastrado Com Sucesso", then a box that says only "Timeout", and ends up on a form that is still open with both text boxes empty. Nothing says which step failed. The natural reaction is to type "Sedan" again and save, which probably creates a second record, because the first one is already stored.

Editing has the same flaw. With ID_MODELO 7 and a true result from EditarModelo, the same exception gives "Modelo Editado Com Sucesso" followed by "Timeout" and blank fields. A second save there would target record 7 again, so duplication is less of a worry, but the user still cannot tell whether the change went in. Both methods need the same treatment.

The cure is to let the try cover only the save. I keep the result in a local, gravado, which starts as false and takes the return value of the bllmodelo call. A false result still shows the existing failure text inside the try, and an exception still shows ex.Message. Only after the try, and only when gravado is true, do the success message and Limpar run. If the call throws, the assignment never happens, gravado stays false, and the success path is skipped.

That alone would let a refresh error escape from the click handler, so ReloadGrid has to deal with it. It gets its own try around the lookup of the list and the ListarModelo call, and its catch says that the model was saved but the list could not be updated, followed by the exception's message. base.Dispose comes after that catch, so it runs whether the refresh worked, failed, or had no list to work on. For "Sedan" the user then sees "Modelo Cadastrado Com Sucesso", then "O modelo foi gravado, mas a lista não pôde ser atualizada: Timeout", and the form closes.

I consider guarding only ReloadGrid and leaving the two save methods as they are. That would cure this symptom, but the success steps would still sit under a catch that reads as a save failure, and the next step someone adds after a save would bring the confusion back. Moving Dispose ahead of the refresh is another option, but then the refresh would run from a form that is already gone and its error would still land in the wrong catch. Swallowing the refresh error silently is worse, since the user would look at an old list and wonder where the new model is.

The paths that are right today have to come out the same. If EditarModelo returns false for record 7, the user still gets "Erro ao Editar o Modelo", Limpar is not called, and the typed text stays for another attempt. If the save itself throws "Timeout", the box still says just "Timeout" and the form stays open. When both save and refresh succeed, the success message, the clearing, the refresh and the closing happen in the same order as now.

Outside this form, the brand search writes MARCA and ID_MARCA on the open instance and calls GetDadosMarca. None of that is involved, so I leave those members alone. The comments do need attention: the header describes the refresh and the disposal as one smooth sequence, so it should say that a failed refresh does not keep the form open. Limpar also deserves a short summary, because its name suggests it only clears fields, while it ends by closing the form and must only follow a confirmed save.

A test should pin down three cases for both adding and editing: the save returns true and the refresh throws, where the form ends up disposed and the second message speaks of the list; the save returns false, where the form stays open with its text intact; and the save throws, where only the exception's message appears. The message boxes and the static list instance make this awkward to automate, so a manual pass with a deliberately failing ListarModelo is probably the practical check.

@@ -3,7 +3,8 @@
  * passing it to BLL_Modelo. A DTO given to the constructor fills the fields and puts the form in
  * edit mode. The brand is picked in a search dialog, which reaches this form through the static
  * Instancia set on Load. After a successful save the fields are cleared, the open frm_Modelo list
- * is refreshed and this form is disposed.
+ * is refreshed and this form is disposed. A refresh that fails is reported on its own and does not
+ * keep the form open, because the record is already saved by then.
  */
 using System;
 using System.ComponentModel;
@@ -69,14 +70,12 @@
 			// The brand is sent by id from the field, not from the text box, so it must have been
 			// set by the constructor or the brand search.
 			dto_Modelo.ID_MARCA = this.ID_MARCA;
+			bool gravado = false;
+			// Only the save belongs in this try; an error caught here means nothing was confirmed.
 			try
 			{
-				if (this.bllmodelo.AddModelo(dto_Modelo))
-				{
-					XtraMessageBox.Show("Modelo Cadastrado Com Sucesso");
-					this.Limpar();
-				}
-				else
+				gravado = this.bllmodelo.AddModelo(dto_Modelo);
+				if (!gravado)
 				{
 					XtraMessageBox.Show("Erro no Cadastramento de Modelo");
 				}
@@ -85,19 +84,37 @@
 			{
 				XtraMessageBox.Show(ex.Message);
 			}
+			if (gravado)
+			{
+				XtraMessageBox.Show("Modelo Cadastrado Com Sucesso");
+				this.Limpar();
+			}
 		}
 
 		private void ReloadGrid()
 		{
-			frm_Modelo frm_Modelo = frm_Modelo.Instancia;
-			if (frm_Modelo != null)
-			{
-				frm_Modelo.ListarModelo();
-			}
-			// Disposing here means every successful add or edit also closes this form.
+			try
+			{
+				frm_Modelo frm_Modelo = frm_Modelo.Instancia;
+				if (frm_Modelo != null)
+				{
+					frm_Modelo.ListarModelo();
+				}
+			}
+			catch (Exception ex)
+			{
+				// The record is already saved, so the message must not read like a failed save.
+				XtraMessageBox.Show("O modelo foi gravado, mas a lista não pôde ser atualizada: " + ex.Message);
+			}
+			// Disposing here means every successful add or edit also closes this form, even when
+			// the list could not be refreshed.
 			base.Dispose();
 		}
 
+		/// <summary>
+		/// Clears the fields and then calls ReloadGrid, which closes this form. Call it only after
+		/// the save is confirmed, and outside the try that covers the save.
+		/// </summary>
 		private void Limpar()
 		{
 			this.txtMarca.Text = string.Empty;
@@ -111,14 +128,12 @@
 			dto_Modelo.MODELO = this.txtModelo.Text;
 			dto_Modelo.ID_MARCA = this.ID_MARCA;
 			dto_Modelo.ID_MODELO = this.ID_MODELO;
+			bool gravado = false;
+			// Only the save belongs in this try; an error caught here means nothing was confirmed.
 			try
 			{
-				if (this.bllmodelo.EditarModelo(dto_Modelo))
-				{
-					XtraMessageBox.Show("Modelo Editado Com Sucesso");
-					this.Limpar();
-				}
-				else
+				gravado = this.bllmodelo.EditarModelo(dto_Modelo);
+				if (!gravado)
 				{
 					XtraMessageBox.Show("Erro ao Editar o Modelo");
 				}
@@ -126,6 +141,11 @@
 			catch (Exception ex)
 			{
 				XtraMessageBox.Show(ex.Message);
+			}
+			if (gravado)
+			{
+				XtraMessageBox.Show("Modelo Editado Com Sucesso");
+				this.Limpar();
 			}
 		}
 
